Stock graphs draw every period in one colour. Candlesticks tell a fall from a rise only by a filled or hollow body. OHLC bars, columns and lines give no sign of direction at all. A reader has to compare each bar with its neighbour to see whether the price went down.

Graphs should accept an optional second brush for falls. With it set, falls are drawn in that brush: candles and OHLC bars that closed below their open, columns below the previous period, and line segments that run downwards. With it unset, charts must look exactly as they do now.

Today every shape a graph draws takes CalculatedBrush. That is Brush if set, otherwise a palette colour chosen by the graph's place in the chart's Graphs. DrawLine builds one Polyline through all the points. DrawColumns gathers every column into a single GeometryGroup and fills it once. DrawCandles keeps two groups. One is filled, holding the bodies where close.Y > open.Y. The other is stroked, holding the wicks, the hollow bodies and all OHLC ticks. Both groups are painted in CalculatedBrush. DrawMarker fills its dot in the same brush. Nothing in the drawing code ever looks at direction, except the fill of candle bodies.

The cause is simply that the graph has no second colour to give. Direction is the first thing a stock reader looks for. A red/green split, or whatever pair the user picks, is the common way to show it. I want one new appearance property, NegativeBrush, registered like Brush with the same invalidation callback. I also want a public read-only CalculatedNegativeBrush that returns NegativeBrush when set and CalculatedBrush otherwise. The second one matters for compatibility. Every draw path can ask for the "fall" brush without branching, and with no NegativeBrush set the output keeps today's colours. The legend, which probably keeps painting its swatch with CalculatedBrush, and the scroller's own graph, which never sets the new property, are unaffected.

What counts as a fall has to be stated once and used everywhere. For candlesticks and OHLC bars the period itself carries the answer: a close below the open. I keep the test the code already uses for filling bodies, close.Y > open.Y, because Y grows downwards. Switching to comparing raw Open and Close values would quietly change which bodies are filled in cases where the plotted order and the value order differ. For lines and columns an item has only one value, so a fall means its DataField value at PeriodValue is below the previous grouped item's value. I look that previous item up in the grouped data rather than among the visible items. That way the first column in view is coloured against the period just before the view, not left arbitrarily as a rise.

I put this into two private IsFalling overloads placed next to IsValid. The first takes the grouped data and an index. For candle types it compares the plotted Close and Open points of the item. For everything else it compares the item's value with the one at index − 1, and returns false for index 0. The second takes a date, groups it at the chart's interval, and finds the index through DateIndices, the same lookup GetValueAtDate already makes. It returns false when there is no grouped data or no item at that date. Comparisons involving NaN come out false, so a missing value counts as a rise. That is the harmless default: it is today's colour.

For the line I considered colouring per point, such as a coloured marker at every item. But the request is about the line itself, and a polyline has only one stroke. So when NegativeBrush is set, DrawLine walks the points and cuts the line into runs. A segment takes the direction of its end item. Whenever the direction changes, the current run is flushed as its own polyline and the next run starts on that run's last point, so the line stays visually joined. When NegativeBrush is null, DrawLine takes the early path and draws the single polyline exactly as before. Splitting unconditionally would also restart the dash pattern at every run and lose the round joins at run boundaries, and I don't want that for users who never asked for colours. To avoid building a Polyline in two places, its construction (thickness, round join, cloned DashArray) moves into a private CreateLine that takes the points and the stroke.

Take values 5, 7, 6, 8 in view. Today one polyline runs through four points in CalculatedBrush. With NegativeBrush set, the segment ending on 7 rises, the one ending on 6 falls and the one ending on 8 rises. That gives three polylines: p0–p1 in the graph's brush, p1–p2 in NegativeBrush, and p2–p3 in the graph's brush again. With a single visible point the loop never runs and one one-point polyline is added, just as today.

The stacked band that DrawLine fills half-transparent stays in CalculatedBrush. It shows the graph's share of the stack, not direction. GetGraphFillVisual, which the next stacked graph cuts out of its own fill, depends only on the points and the axis' zero line, so it is untouched.

Columns split into two GeometryGroups, rising and falling, each added as its own Path with the matching fill. The baseline logic (previous graph's top on a stacked axis, otherwise the zero line) does not change. I always split here, because two paths in the same brush render identically to one. For values 5, 7, 6 today gives three columns in one fill. The new code fills 5 and 7 in CalculatedBrush, assuming the item before 5 was not higher, and fills 6 in CalculatedNegativeBrush.

Candles end up with three groups: filled falling bodies, stroked rising shapes, and stroked falling shapes. A rising candle's wicks and hollow body go to the rising group. A falling candle's wicks go to the falling stroke group and its body to the falling fill group, which is both filled and stroked in CalculatedNegativeBrush just as the filled group is today. OHLC bars send their high–low line and both ticks to whichever stroke group matches. Take a period with open 10 and close 8. Today its body is filled and it is drawn entirely in CalculatedBrush. With NegativeBrush set to red, body and wicks are red. Without NegativeBrush the three paths all use CalculatedBrush, with the same fill rule as now. Only the number of Path children and their z-order change, and the shapes of one candle never overlap another's.

The cursor marker should match what it sits on, or a red bar would carry a blue dot. DrawMarker fills the ellipse with CalculatedNegativeBrush when IsFalling(date) holds and CalculatedBrush otherwise. Because IsFalling dispatches on GraphType, a marker on a candlestick chart follows the candle's direction, while a marker on a line follows the change from the previous item.

One subtlety is the date handling. The point keys are item dates, which are probably already grouped dates, so grouping them again in IsFalling(DateTime) should be a no-op. I also have to check that DateIndices is keyed the same way the items are dated. GetValueAtDate already depends on that. The extra lookups happen once per visible item per measure pass and cost a dictionary read each.

Comments have to follow. The class summary mentions the new brush. The DrawLine, DrawColumns, DrawCandles and DrawMarker summaries say which brush goes where. The comment on the candle Y direction moves up so it explains the shared fall test.

A test should pin down several things. With NegativeBrush unset, the visuals keep today's colours: one polyline for a line graph, and every shape in CalculatedBrush. With values 5, 7, 6, 8 and NegativeBrush set, there are three polylines with the stroke brushes rise, fall, rise, and neighbouring runs share an end point. The first visible column is coloured against the item before the view. A candle with open 10 and close 8 is filled and stroked in NegativeBrush while one with open 8 and close 10 stays hollow in CalculatedBrush. Open equal to close counts as a rise. A NaN value never yields the negative brush. The marker's fill follows the item under CurrentDateTime.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Draws the in-view items of its data set at the chart's grouping as a line, columns,
     /// candlesticks or OHLC bars, on a canvas rebuilt on every measure pass and clipped to the
-    /// graph's size (the plot area).
+    /// graph's size (the plot area). Falls are drawn in NegativeBrush when one is set.
     /// </summary>
     public class Graph : ContentControl
     {
@@ -123,6 +123,18 @@
             set { SetValue(BrushProperty, value); }
         }
 
+        /// <summary>
+        /// The brush of falls: candlesticks and OHLC bars that closed below their open, and the
+        /// columns and line segments whose value is below the previous item's. Without one, falls
+        /// are drawn like rises.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public Brush NegativeBrush
+        {
+            get { return (Brush)GetValue(NegativeBrushProperty); }
+            set { SetValue(NegativeBrushProperty, value); }
+        }
+
         [System.ComponentModel.Category("Legend")]
         public string Title
         {
@@ -230,6 +242,14 @@
                 int index = Chart != null ? Math.Max(0, Chart.Graphs.IndexOf(this)) : 0;
                 return _palette[index % _palette.Length];
             }
+        }
+
+        /// <summary>
+        /// The brush of falls: NegativeBrush when set, else CalculatedBrush.
+        /// </summary>
+        public Brush CalculatedNegativeBrush
+        {
+            get { return NegativeBrush ?? CalculatedBrush; }
         }
 
         /// <summary>
@@ -366,6 +386,30 @@
         }
 
         /// <summary>
+        /// Whether the item at the index is drawn as a fall: for candlesticks and OHLC bars a close
+        /// plotted below the open (Y grows downwards, so the close has the larger Y), else a value
+        /// (DataField, PeriodValue) below that of the item before it, which may lie before the
+        /// view. False for the first item and for missing values.
+        /// </summary>
+        private bool IsFalling(AggregateDataSet data, int index)
+        {
+            AggregateDataItem item = data.Items[index];
+            if (GraphType == GraphType.Candlestick || GraphType == GraphType.Ohlc)
+                return GetPoint(item, DataItemField.Close).Y > GetPoint(item, DataItemField.Open).Y;
+            return index > 0 && item.GetValue(DataField, PeriodValue) < data.Items[index - 1].GetValue(DataField, PeriodValue);
+        }
+
+        /// <summary>
+        /// Whether the item at the grouped date is drawn as a fall; false when there is none.
+        /// </summary>
+        private bool IsFalling(DateTime date)
+        {
+            AggregateDataSet data = GroupedData;
+            int index;
+            return data != null && data.DateIndices.TryGetValue(date.GetGroupingDateTime(Chart.GroupingInterval), out index) && IsFalling(data, index);
+        }
+
+        /// <summary>
         /// The plotted points of DataField for the in-view items, with their dates; none until
         /// the chart, its axes and its main data set are set up.
         /// </summary>
@@ -461,7 +505,8 @@
 
         /// <summary>
         /// A polyline through the points; on a stacked axis also the band between it and the
-        /// graph below, filled half-transparent.
+        /// graph below, filled half-transparent. With NegativeBrush set, the falling segments
+        /// are drawn as separate polylines in it.
         /// </summary>
         private void DrawLine()
         {
@@ -480,46 +525,86 @@
                 ContentCanvas.Children.Add(new Path() { Data = area, Fill = fill });
             }
 
+            if (NegativeBrush == null)
+            {
+                ContentCanvas.Children.Add(CreateLine(points.Select(f => f.Value), CalculatedBrush));
+                return;
+            }
+
+            // One polyline per run of rising or falling segments; a segment falls when its end
+            // item does, and each run starts on the last point of the run before it so that the
+            // line stays joined.
+            var run = new List<Point>() { points[0].Value };
+            bool runFalling = false;
+            for (int i = 1; i < points.Count; i++)
+            {
+                bool falling = IsFalling(points[i].Key);
+                if (run.Count > 1 && falling != runFalling)
+                {
+                    ContentCanvas.Children.Add(CreateLine(run, runFalling ? CalculatedNegativeBrush : CalculatedBrush));
+                    run = new List<Point>() { points[i - 1].Value };
+                }
+                runFalling = falling;
+                run.Add(points[i].Value);
+            }
+            ContentCanvas.Children.Add(CreateLine(run, runFalling ? CalculatedNegativeBrush : CalculatedBrush));
+        }
+
+        /// <summary>
+        /// A polyline through the points in the stroke, with the graph's thickness and dashes.
+        /// </summary>
+        private Polyline CreateLine(IEnumerable<Point> points, Brush stroke)
+        {
             var line = new Polyline()
             {
-                Points = new PointCollection(points.Select(f => f.Value)),
-                Stroke = CalculatedBrush,
+                Points = new PointCollection(points),
+                Stroke = stroke,
                 StrokeThickness = LineThickness,
                 StrokeLineJoin = PenLineJoin.Round
             };
             if (DashArray != null)
                 line.StrokeDashArray = DashArray.Clone();
-            ContentCanvas.Children.Add(line);
+            return line;
         }
 
         /// <summary>
         /// A column per point, ColumnWidth wide and centred on it, from the top of the graph below
-        /// on a stacked axis, else from the axis' zero line.
+        /// on a stacked axis, else from the axis' zero line; columns whose value is below the
+        /// previous item's are filled with CalculatedNegativeBrush.
         /// </summary>
         private void DrawColumns()
         {
-            var columns = new GeometryGroup();
+            var rising = new GeometryGroup();
+            var falling = new GeometryGroup();
             double halfWidth = ColumnWidth / 2;
             bool stacked = Chart.IsGraphStacked(this);
             double baseline = Chart.GetGraphStartPoint(this).Y;
             foreach (KeyValuePair<DateTime, Point> point in GetLinePoints())
             {
                 double bottom = stacked ? Chart.GetPreviousGraphValueYCoordinate(this, point.Key) : baseline;
-                if (!double.IsNaN(bottom))
-                    columns.Children.Add(new RectangleGeometry(new Rect(new Point(point.Value.X - halfWidth, bottom), new Point(point.Value.X + halfWidth, point.Value.Y))));
-            }
-            ContentCanvas.Children.Add(new Path() { Data = columns, Fill = CalculatedBrush });
+                if (double.IsNaN(bottom))
+                    continue;
+                var column = new RectangleGeometry(new Rect(new Point(point.Value.X - halfWidth, bottom), new Point(point.Value.X + halfWidth, point.Value.Y)));
+                if (IsFalling(point.Key))
+                    falling.Children.Add(column);
+                else
+                    rising.Children.Add(column);
+            }
+            ContentCanvas.Children.Add(new Path() { Data = rising, Fill = CalculatedBrush });
+            ContentCanvas.Children.Add(new Path() { Data = falling, Fill = CalculatedNegativeBrush });
         }
 
         /// <summary>
         /// Candlestick: a body from Open to Close, filled when the price fell and hollow when it
         /// rose, and a wick from Low to High outside the body. Ohlc: a Low–High line with the Open
-        /// tick to the left and the Close tick to the right.
+        /// tick to the left and the Close tick to the right. Falls are drawn in
+        /// CalculatedNegativeBrush, rises in CalculatedBrush.
         /// </summary>
         private void DrawCandles()
         {
-            var filled = new GeometryGroup();
-            var stroked = new GeometryGroup();
+            var fallingBodies = new GeometryGroup();
+            var rising = new GeometryGroup();
+            var falling = new GeometryGroup();
             double halfWidth = ColumnWidth / 2;
             foreach (AggregateDataItem item in GetVisibleItems(Chart.StartDate, Chart.EndDate))
             {
@@ -531,33 +616,37 @@
                     continue;
 
                 double x = open.X;
+                // Y grows downwards: a close below the open (a fall) has the larger Y.
+                bool isFalling = close.Y > open.Y;
+                GeometryGroup lines = isFalling ? falling : rising;
                 if (GraphType == GraphType.Ohlc)
                 {
-                    stroked.Children.Add(new LineGeometry(high, low));
-                    stroked.Children.Add(new LineGeometry(new Point(x - halfWidth, open.Y), open));
-                    stroked.Children.Add(new LineGeometry(close, new Point(x + halfWidth, close.Y)));
+                    lines.Children.Add(new LineGeometry(high, low));
+                    lines.Children.Add(new LineGeometry(new Point(x - halfWidth, open.Y), open));
+                    lines.Children.Add(new LineGeometry(close, new Point(x + halfWidth, close.Y)));
                 }
                 else
                 {
-                    // Y grows downwards: the body's top is the smaller Y, and a close below the
-                    // open (a fall) has the larger one.
+                    // The body's top is the smaller Y.
                     double top = Math.Min(open.Y, close.Y);
                     double bottom = Math.Max(open.Y, close.Y);
-                    stroked.Children.Add(new LineGeometry(high, new Point(x, top)));
-                    stroked.Children.Add(new LineGeometry(new Point(x, bottom), low));
+                    lines.Children.Add(new LineGeometry(high, new Point(x, top)));
+                    lines.Children.Add(new LineGeometry(new Point(x, bottom), low));
                     var body = new RectangleGeometry(new Rect(new Point(x - halfWidth, top), new Point(x + halfWidth, bottom)));
-                    if (close.Y > open.Y)
-                        filled.Children.Add(body);
+                    if (isFalling)
+                        fallingBodies.Children.Add(body);
                     else
-                        stroked.Children.Add(body);
+                        rising.Children.Add(body);
                 }
             }
-            ContentCanvas.Children.Add(new Path() { Data = filled, Fill = CalculatedBrush, Stroke = CalculatedBrush, StrokeThickness = LineThickness });
-            ContentCanvas.Children.Add(new Path() { Data = stroked, Stroke = CalculatedBrush, StrokeThickness = LineThickness });
-        }
-
-        /// <summary>
-        /// A small dot at the graph's point on CurrentDateTime.
+            ContentCanvas.Children.Add(new Path() { Data = fallingBodies, Fill = CalculatedNegativeBrush, Stroke = CalculatedNegativeBrush, StrokeThickness = LineThickness });
+            ContentCanvas.Children.Add(new Path() { Data = rising, Stroke = CalculatedBrush, StrokeThickness = LineThickness });
+            ContentCanvas.Children.Add(new Path() { Data = falling, Stroke = CalculatedNegativeBrush, StrokeThickness = LineThickness });
+        }
+
+        /// <summary>
+        /// A small dot at the graph's point on CurrentDateTime, in CalculatedNegativeBrush when the
+        /// item there falls, else in CalculatedBrush.
         /// </summary>
         private void DrawMarker()
         {
@@ -567,7 +656,8 @@
             Point point = Chart.GetValueCoordinates(this, date, AdjustValue(GetValueAtDate(date)));
             if (IsValid(point))
             {
-                var marker = new Ellipse() { Width = MarkerSize, Height = MarkerSize, Fill = CalculatedBrush, Stroke = Brushes.White, StrokeThickness = 1 };
+                Brush fill = IsFalling(date) ? CalculatedNegativeBrush : CalculatedBrush;
+                var marker = new Ellipse() { Width = MarkerSize, Height = MarkerSize, Fill = fill, Stroke = Brushes.White, StrokeThickness = 1 };
                 marker.SetValue(Canvas.LeftProperty, point.X - MarkerSize / 2);
                 marker.SetValue(Canvas.TopProperty, point.Y - MarkerSize / 2);
                 ContentCanvas.Children.Add(marker);
@@ -590,6 +680,8 @@
         public static readonly DependencyProperty DashArrayProperty = DependencyProperty.Register("DashArray", typeof(DoubleCollection), typeof(Graph), new PropertyMetadata(null, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisual));
 
         public static readonly DependencyProperty BrushProperty = DependencyProperty.Register("Brush", typeof(Brush), typeof(Graph), new PropertyMetadata(null, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisual));
+
+        public static readonly DependencyProperty NegativeBrushProperty = DependencyProperty.Register("NegativeBrush", typeof(Brush), typeof(Graph), new PropertyMetadata(null, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisual));
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(Graph), new PropertyMetadata(null, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisual));
 
